The gallery and Facebook linking limits (items per page, days an image stays cached, daily upload limit and whether it uses a 24-hour window, linking period and linking frequency) can only change with a new build, because they come only from inspector values. The gem-reward thresholds can already be tuned remotely. We want a per-build opt-in so that these limits can also come from RemoteSettings. Missing or nonsensical remote values should fall back to the build's own inspector values. With the option off, builds must behave exactly as today.

Today the class has two sources for runtime tuning. Nearly everything is a serialized inspector field, read through a static getter that goes through Instance. The four gem-reward thresholds are the exception. They are plain private fields with defaults, and RemoteSettingsUpdated overwrites them from RemoteSettings.GetFloat and GetInt whenever Unity raises Updated. Start subscribes that handler. So the remote-config route already exists in this class, but it only covers the gem thresholds.

The gallery section holds galleryItemsPerPage, galleryDaysInCache, dalleryDailyUploadLimit, uploadLimitMode24hWindow, fbLinkPeriodDays and fbLinkFrequency. These are operational limits. The web service sends GalleryItemsPerPage as the paging "limit". The image loader expires cached pictures once diff.Days reaches GalleryDaysInCache. The user data check blocks linking when elapsed.Days is below FBAccountLinkingPeriod and allows it while linkageCount is at most FBAccountLinkingFrequency. These are exactly the values you would want to loosen or tighten without shipping a build. Right now the only way to change them is to edit the scene and rebuild.

I will extend the existing handler instead of building a second mechanism. RemoteSettingsUpdated is already the single place where remote values land. Adding the gallery values there keeps one subscription and one timing model. It also means these values can only change after Start has run, which is the same guarantee the gem thresholds already have. I considered reading RemoteSettings directly inside each static getter. That would hit RemoteSettings on every access and would mix the two sources in a dozen places. It would also change what the getters return before any update arrives, so I reject it.

The change has to be opt-in. The task requires unchanged behaviour for builds that do not ask for it. If a remote key happened to exist for a build, applying it silently would change that build. So I add a serialized bool, remoteGalleryOverrides, next to the gallery fields. It has a tooltip that explains it, and its default is false. When it is false, RemoteSettingsUpdated does exactly what it does now and nothing more. A read-only static wrapper, RemoteGalleryOverrides, lets other code tell whether the limits may be remote. It follows the same pattern as every other getter in the properties region.

The subtle part is the fallback. For the gem thresholds the fallbacks are literals passed to GetInt and GetFloat. For the gallery values the natural fallback is "whatever the inspector says for this build". If I passed the current field value as the fallback, the first remote update would overwrite the field. A later update where the key had been removed would then fall back to the stale remote value instead of the build's own value. To avoid that, Start copies the six inspector values into private fields before it subscribes to Updated. Every update falls back to those copies, so removing a remote key really restores the build's value.

Capturing in Start, before the subscription line, matters for ordering. The handler cannot run before the subscription exists, so the captured values are always untouched inspector values. Awake would also work. Start is where the rest of the setup already lives, though, and the subscription is the only thing the capture must precede.

The overridden values are written back into the existing serialized fields. That way the static getters (GalleryItemsPerPage, GalleryDaysInCache, GalleryDailyUploadLimit, UploadLimitMode24hWindow, FBAccountLinkingPeriod, FBAccountLinkingFrequency) need no change, and their callers get the remote value transparently. In the editor, runtime changes to a scene object's fields are discarded when play mode ends, so this does not leak into the asset. galleryPictureWidth stays inspector-only on purpose. The picture width probably affects what is rendered and uploaded, and that is a different kind of decision from a rate or paging limit.

Remote values can be wrong, so I validate them with a small helper, ReadRemoteInt(key, fallback, minimum). It calls RemoteSettings.GetInt with the captured fallback. Any result below the minimum is replaced with the fallback. Items per page must be at least 1, because a paging limit of 0 would make every gallery page empty. The other integers only reject negatives. A cache lifetime of 0 days means always refetch. An upload limit of 0 or a linking frequency of 0 means block. A period of 0 days means never block on the period. These are all meaningful, deliberate settings, while negative numbers are not. The 24-hour-window flag uses RemoteSettings.GetBool with the captured inspector flag as its fallback, since a bool has no invalid range.

The key names are new: GalleryItemsPerPage, GalleryDaysInCache, GalleryDailyUploadLimit, GalleryUploadLimit24hWindow, FBLinkPeriodDays and FBLinkFrequency. They do not touch any existing key. The four GemReward keys and their literal fallbacks stay exactly as they are, including the editor override that forces minEditingTime to 1 after each update. The gallery block runs after that editor override, so the two do not interact.

Here is an example with an inspector galleryItemsPerPage of 10. Today, GalleryItemsPerPage returns 10 forever, whatever RemoteSettings holds. With the toggle on and a remote GalleryItemsPerPage of 20, it returns 20 after the first Updated. If a later update arrives without the key, it returns 10 again rather than 20. If the remote value is 0, it returns 10 because 0 is below the minimum of 1. With the toggle off, it returns 10 in every case, same as today.

A second example uses fbLinkFrequency, which defaults to 2. With the toggle on and a remote FBLinkFrequency of 0, the getter returns 0, and the linking check linkageCount <= 0 probably blocks any linking after the first. That is the intended "switch off linking" lever. A remote value of -1 falls back to 2.

There is one edge case I accept rather than solve. The gallery may have fetched its first page with the inspector page size before the first Updated arrives. It then sees a different size on the next page, so offsets could shift for that session. This depends on how the gallery computes offsets, which still has to be checked. It is the same kind of timing the gem thresholds already live with. The header comment at the top of the class says only the gem thresholds come from RemoteSettings, so I am updating it to mention the opt-in gallery overrides. That keeps the description true.

A test should pin down five behaviours. With the toggle off, an update leaves all six getters at their inspector values. With it on, present and valid keys replace them. Missing keys restore the inspector values even after an earlier override. Values below each minimum fall back: 0 per page, and -1 for the others. Finally, the gem thresholds and the editor override of minEditingTime behave exactly as before.

@@ -2,7 +2,9 @@
  * Holds build-wide settings in one scene component and exposes them through static properties,
  * each of which reads the lazily found singleton Instance. Most values come from inspector fields
  * set for each build. The gem-reward thresholds start from field defaults and are replaced when
- * Unity RemoteSettings raises Updated. Start hooks up that handler and turns the inch-based drag
+ * Unity RemoteSettings raises Updated. When remoteGalleryOverrides is ticked, the same handler may
+ * also replace the gallery paging, cache, upload-limit and Facebook linking values, falling back
+ * to the inspector values. Start hooks up that handler and turns the inch-based drag
  * threshold into pixels on the assigned EventSystem, so eventSystem must be set in the inspector.
  * The nested Config struct carries app identity, version and ad or social keys, which are set only
  * through its constructor or serialization and read through getters.
@@ -148,6 +150,9 @@
         [TooltipAttribute("Defines how many times a facebook account can be linked to a new device within the period above")]
         [SerializeField]
         private int fbLinkFrequency = 2;
+        [TooltipAttribute("Lets RemoteSettings override the gallery and Facebook linking limits above (not the picture width). Missing or invalid remote values fall back to the inspector values")]
+        [SerializeField]
+        private bool remoteGalleryOverrides;
 
         /// <summary>
         /// These fields are not serialized, so the inspector never shows them. They keep these
@@ -158,6 +163,18 @@
         private int minEditedParts = 10;
         private int minPaintedParts = 10;
         private int minSocialShares = 2;
+
+        /// <summary>
+        /// Inspector values of the remotely overridable gallery and linking settings, captured in
+        /// Start before any remote value can arrive. Every RemoteSettings update falls back to
+        /// these, so a key removed from the remote settings restores the build's own value.
+        /// </summary>
+        private int inspectorGalleryItemsPerPage;
+        private int inspectorGalleryDaysInCache;
+        private int inspectorGalleryDailyUploadLimit;
+        private bool inspectorUploadLimitMode24hWindow;
+        private int inspectorFbLinkPeriodDays;
+        private int inspectorFbLinkFrequency;
 
         /// <summary>
         /// The TextArea attribute shows 17 lines of this string in the inspector.
@@ -314,6 +331,14 @@
         {
             get { return Instance.debugInternetAvailability; }
         }
+
+        /// <summary>
+        /// Whether the gallery and Facebook linking limits may be replaced from RemoteSettings.
+        /// </summary>
+        public static bool RemoteGalleryOverrides
+        {
+            get { return Instance.remoteGalleryOverrides; }
+        }
         #endregion
 
         /// <summary>
@@ -321,6 +346,14 @@
         /// </summary>
         public void Start()
         {
+            // Captured before subscribing, so the remote fallbacks are always the inspector values.
+            inspectorGalleryItemsPerPage = galleryItemsPerPage;
+            inspectorGalleryDaysInCache = galleryDaysInCache;
+            inspectorGalleryDailyUploadLimit = dalleryDailyUploadLimit;
+            inspectorUploadLimitMode24hWindow = uploadLimitMode24hWindow;
+            inspectorFbLinkPeriodDays = fbLinkPeriodDays;
+            inspectorFbLinkFrequency = fbLinkFrequency;
+
             // Until this event fires, the gem-reward thresholds keep their field defaults.
             RemoteSettings.Updated += RemoteSettingsUpdated;
 
@@ -350,6 +383,35 @@
             {
                 minEditingTime = 1;
             }
+
+            if (remoteGalleryOverrides)
+            {
+                ApplyRemoteGalleryOverrides();
+            }
+        }
+
+        /// <summary>
+        /// Replaces the gallery and Facebook linking limits with their remote values. Missing keys
+        /// and values below the allowed minimum fall back to the inspector values captured in Start.
+        /// </summary>
+        private void ApplyRemoteGalleryOverrides()
+        {
+            galleryItemsPerPage = ReadRemoteInt("GalleryItemsPerPage", inspectorGalleryItemsPerPage, 1);
+            galleryDaysInCache = ReadRemoteInt("GalleryDaysInCache", inspectorGalleryDaysInCache, 0);
+            dalleryDailyUploadLimit = ReadRemoteInt("GalleryDailyUploadLimit", inspectorGalleryDailyUploadLimit, 0);
+            uploadLimitMode24hWindow = RemoteSettings.GetBool("GalleryUploadLimit24hWindow", inspectorUploadLimitMode24hWindow);
+            fbLinkPeriodDays = ReadRemoteInt("FBLinkPeriodDays", inspectorFbLinkPeriodDays, 0);
+            fbLinkFrequency = ReadRemoteInt("FBLinkFrequency", inspectorFbLinkFrequency, 0);
+        }
+
+        /// <summary>
+        /// Returns the remote value for the key, or the fallback when the key is missing or the
+        /// remote value is below the minimum.
+        /// </summary>
+        private static int ReadRemoteInt(string key, int fallback, int minimum)
+        {
+            int value = RemoteSettings.GetInt(key, fallback);
+            return value < minimum ? fallback : value;
         }
 
         public void ApplyConfig()
